The sector passive does not hit the sector its hurt angle describes. Cones narrower than 180 degrees damage enemies outside their edges, and cones between 180 and 360 degrees miss enemies inside theirs: a 90-degree setting really covers 120. An enemy directly above or below the caster is also skipped by any cone under 180 degrees, however close it is. Make the area match the configured full angle, and count an enemy on the caster's own ground point as inside it. Designers tune this angle, so it has to mean what it says. The hurt range check must stay as it is.

The hit test compares two quantities that are not on the same scale. In HitEnemy, fAngle is the dot product of m_dir and a normalized ground direction, so it is the cosine of the angle between the facing and the target. The threshold it is compared with comes from SetAngle, which halves the configured angle and then maps it linearly, giving 1 at 0 degrees, 0 at 90 and -1 at 180.

A cosine is not linear, so the two agree only at those three points. Between 0 and 90 degrees the cosine lies above the straight line, which makes the linear threshold too low and lets in targets beyond the edge. Between 90 and 180 it lies below the line, so the threshold is too high and targets inside the edge are refused. The error therefore changes sign at a full angle of 180 degrees, and no single correction factor in the configuration could make up for it.

Take a full angle of 90. The half-angle is 45, and the present branch gives 1 - 45/90, which is 0.5. That is the cosine of 60 degrees, so the real sector is 120 degrees wide. An enemy 50 degrees off the facing has a dot product of about 0.643 and is hit today if it is in range. With the true cosine of 45 degrees, about 0.707, the same enemy is correctly left alone.

Now take a full angle of 270. The half-angle is 135, and the other branch gives -((135 - 90) / 90), which is -0.5, the cosine of 120 degrees. An enemy 130 degrees off has a dot product of about -0.643 and is missed, although it stands five degrees inside the edge. The true threshold is about -0.707, and with that the enemy is hit. One wrong formula explains both the overly wide narrow cones and the overly narrow wide ones.

There is a second gap in the same test. The direction is flattened to the XZ plane before it is normalized, and sky and under members are candidates alongside floor members. If one of them is right above or below the caster, the flattened vector is zero, Unity normalizes it to zero, and the dot product is 0. For a 90-degree cone that is 0 against 0.5, a miss, while a cone of 180 degrees or more accepts the same target.

That result follows from the arithmetic rather than from any sensible rule. A target on the caster's ground point stands at the tip of the sector, and the tip belongs to the sector whatever its width. Correcting only the threshold would leave this case wrong, since 0 is also below 0.707. I want an explicit answer: no ground direction means the target is inside the cone, and the distance check alone decides.

For the threshold I keep the dot product and store the cosine of the half-angle. The alternative is to turn every dot product back into degrees and compare angles, but that adds an inverse cosine per candidate on each sweep, and very small angles lose precision that way. The configured angle is read once in the constructor, so a single Mathf.Cos there is enough and the per-target comparison stays as cheap as it is now.

The conversion needs a clamp that the linear version could do without. For a full angle above 360 the present formula goes below -1, so everything in range passes. A cosine turns back up after 180 degrees: a full angle of 400 would give the cosine of 200, about -0.94, and open a blind wedge behind the caster. Limiting the half-angle to the range 0 to 180 keeps such values a full circle.

The lower limit matters for the mirrored reason. A negative angle gives a threshold above 1 today, which no direction reaches, while an unclamped cosine would treat -90 as if it were 90 and open a proper cone. With the clamp, a negative angle behaves like 0 and leaves only targets straight along the facing or on the caster's ground point. I doubt that any configuration uses one, but it should not quietly become a wide attack.

At the points where the old mapping was right, the outcome has to hold. An angle of 0 still gives 1 and 360 still gives -1. At 180 the float cosine of 90 degrees lands a hair below zero instead of on it, so a target exactly to the side, with a dot product of 0, still passes the inclusive comparison. The comparison remains greater-or-equal, so the edge of the cone counts as inside.

I split the geometry into two small helpers, one for the flattened unit direction and one for the cone decision. The zero-direction case needs a place of its own, and folding it into the existing condition would make that line hard to read. Comparing the direction with Vector3.zero is safe, because a normalized vector is either of unit length or zero, so Unity's approximate equality cannot confuse the two.

The distance stays a full 3D magnitude compared with m_fHurtRange, so a flying target directly overhead is hit only if its height is within range. The direction also still goes to DoHit unchanged. For an overhead target that means a zero vector, which cones of 180 degrees or more already pass today. I have not confirmed what Hurt does with a zero direction, so that is worth checking when narrow cones start to pass it too.

The names and comments need to follow. m_fAngleRange suggests an angle while it holds a cosine, so I rename that private field, and SetAngle, which sets nothing, gets a name that says what it returns. The old summary gives about 0.33 for a 120-degree cone and has to give 0.5 instead. The constructor keeps its five parameters, so the sector wave passive that creates this object with its config, battler, enemy team, prefab name and itself is unaffected.

A test should place enemies within range at known bearings from +X. With a 90-degree cone, 40 degrees is hit and 50 is not; with 270, 130 is hit and 140 is not. An enemy straight overhead should be hit by a 90-degree cone when its height is within range and missed when it is not. A setting of 400 should still reach an enemy directly behind. The visible effect on play is that narrow cones catch fewer enemies at their sides, so any damage tuned around the wider area probably deserves another look.

@@ -2,7 +2,9 @@
  * Runs a one-shot sector-shaped area attack. The constructor spawns the effect bullet at the
  * caster, takes the effect's lifetime from its particle system and registers for updates. Each
  * OnUpdate adds up elapsed time and, every third update, damages living target-team members inside
- * the cone and within range, each at most once per cast. Once the elapsed time passes the
+ * the cone and within range, each at most once per cast. The cone is measured on the ground plane
+ * and spans exactly the configured full angle; a target right above or below the caster counts as
+ * inside it. Once the elapsed time passes the
  * lifetime, it clears the owning passive op's busy flag, sets the super state, destroys the bullet
  * and unregisters.
  */
@@ -31,7 +33,11 @@
         private IBullet m_bullet;
         private CSTeam m_targetTeam;
         private CSBaseSufferer m_battler;
-        private float m_fAngleRange;
+        /// <summary>
+        /// Cosine of half the configured cone angle. A target is inside the cone when the dot
+        /// product of the facing and its ground direction is at least this value.
+        /// </summary>
+        private float m_fHalfAngleCos;
         private int m_uDmg;
         private float m_fHurtRange;
         /// <summary>
@@ -46,6 +52,10 @@
         private List<CSBaseSufferer> m_lstHitEnemy;
         private float m_fTimes;
 
+        /// <summary>
+        /// Middle line of the cone: a unit vector on the XZ plane, so that its dot product with
+        /// another unit vector on that plane is a plain cosine.
+        /// </summary>
         private Vector3 m_dir;
 
         private CSFunctionPassiveSkillOp m_csPassiveSkillOp;
@@ -63,7 +73,7 @@
 
             // The cone always points along world +X; the caster's own facing is not used.
             m_dir = Vector3.right;
-            m_fAngleRange = SetAngle(cfg.f_fHurtAngle);
+            m_fHalfAngleCos = GetHalfAngleCos(cfg.f_fHurtAngle);
             m_uDmg = (int)cfg.f_fHurtScale;
             m_fHurtRange = cfg.f_fHurtRange;
 
@@ -147,7 +157,9 @@
         private void HitEnemy()
         {
             // Floor, sky and under members are all candidates. A hit lands only if the target is
-            // alive, has not been hit yet, and the caster is a CSCharacter.
+            // alive, has not been hit yet, is inside the cone and within range, and the caster is
+            // a CSCharacter. Sky and under members may share the caster's ground point; IsInCone
+            // covers that case.
             List<List<CSBaseSufferer>> lstLstTemp = new List<List<CSBaseSufferer>>();
             lstLstTemp.Add(m_targetTeam.f_lstFloorMembers);
             lstLstTemp.Add(m_targetTeam.f_lstSkyMembers);
@@ -163,18 +175,11 @@
                         CSCharacter player = m_battler as CSCharacter;
                         if (player != null)
                         {
-                            // Direction is taken on the XZ plane, so height differences do not
-                            // change the angle test; the distance below still uses full 3D
-                            // positions.
-                            Vector3 enemyPos = new Vector3(target.f_position.x, 0, target.f_position.z);
-                            Vector3 playerPos = new Vector3(player.f_position.x, 0, player.f_position.z);
-                            Vector3 dirPos = (enemyPos - playerPos).normalized;
+                            // Height differences do not change the cone test; the distance still
+                            // uses full 3D positions.
+                            Vector3 dirPos = GetPlaneDir(player.f_position, target.f_position);
                             float fDis = (player.f_position - target.f_position).magnitude;
-                            // The dot of two unit vectors is the cosine of the angle between the
-                            // facing and the target. For example, a target straight along +X gives
-                            // 1 and one at 90 degrees gives 0.
-                            float fAngle = Vector3.Dot(m_dir, dirPos);
-                            if (fAngle >= m_fAngleRange && fDis <= m_fHurtRange)
+                            if (IsInCone(dirPos) && fDis <= m_fHurtRange)
                             {
                                 DoHit(target, dirPos, Vector3.zero);
                             }
@@ -184,6 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction from one position to another on the XZ plane. It is Vector3.zero when
+        /// both positions lie on the same ground point, whatever their heights are.
+        /// </summary>
+        private Vector3 GetPlaneDir(Vector3 vecFrom, Vector3 vecTo)
+        {
+            Vector3 vecPlaneDir = vecTo - vecFrom;
+            vecPlaneDir.y = 0;
+            return vecPlaneDir.normalized;
+        }
+
+        /// <summary>
+        /// Tells whether a direction returned by GetPlaneDir lies inside the cone. The edge of the
+        /// cone counts as inside.
+        /// </summary>
+        private bool IsInCone(Vector3 vecPlaneDir)
+        {
+            // Without a ground direction the target is at the tip of the cone, which belongs to a
+            // cone of any width. Its dot product would be 0 and fail for cones under 180 degrees.
+            if (vecPlaneDir == Vector3.zero)
+            {
+                return true;
+            }
+
+            // The dot of two unit vectors is the cosine of the angle between the facing and the
+            // target. For example, a target straight along the facing gives 1 and one at 90
+            // degrees gives 0.
+            float fCos = Vector3.Dot(m_dir, vecPlaneDir);
+            return fCos >= m_fHalfAngleCos;
+        }
+
         private void DoHit(CSBaseSufferer target, Vector3 vecDir, Vector3 vecPos)
         {
             float fDmg = CSHeroSkillProperty.GetSkillAtk(m_battler.GetModelName(), true);
@@ -192,24 +228,17 @@
         }
 
         /// <summary>
-        /// Converts the full cone angle into a threshold on the dot product. It halves the angle
-        /// and maps it linearly, so half-angles of 0, 90 and 180 give 1, 0 and -1. Example: a
-        /// 120-degree cone halves to 60 and gives 1 - 60/90, about 0.33.
-        /// </summary>
-        private float SetAngle(float fAngle)
-        {
-            fAngle /= 2f;
-            float fAngleRange;
-            if (fAngle < 90)
-            {
-                fAngleRange = 1 - fAngle / 90;
-
-            }
-            else
-            {
-                fAngleRange = -((fAngle - 90) / 90);
-            }
-            return fAngleRange;
+        /// Converts the full cone angle, in degrees, into a threshold on the dot product: the
+        /// cosine of half the angle. Half-angles of 0, 90 and 180 give 1, 0 and -1. Example: a
+        /// 120-degree cone halves to 60 and gives 0.5.
+        /// </summary>
+        private float GetHalfAngleCos(float fAngle)
+        {
+            // The cosine rises again past 180 degrees and is the same for negative angles, so the
+            // half-angle is limited first: anything above a full circle stays a full circle, and
+            // a negative angle does not open a cone.
+            float fHalfAngle = Mathf.Clamp(fAngle / 2f, 0f, 180f);
+            return Mathf.Cos(fHalfAngle * Mathf.Deg2Rad);
         }
     }
 }
